The compensation settings presenter tells nobody when its current data set index changes, so anything bound to that index goes stale after a user picks another data set or a model change shifts it. Bindings on CurrentDataSetIndex should follow every change, once the matching data has been loaded.

CurrentDataSetIndex can move in two ways. The setter stores a new value, calls UpdateDataSet and then LoadData. Model_Changed takes the index again from the sheet item, writes it straight to _CurrentDataSetIndex and reloads. Neither path raises PropertyChanged, so a binding keeps whatever it read first. The second path is the worse one, because nobody assigned anything: the index simply shifts when an earlier data set is removed.

Suppose the index is 2 and an earlier data set goes away, so GetDataSetIndex returns 1. Today the field becomes 1, the reload uses 1, and a bound control still shows 2. With the change, Model_Changed sees that 2 and 1 differ and raises one notification. If the item still reports 2, the reload runs as before and nothing is raised. Assigning 1 over 2 through the setter raises after its reload, while assigning 2 again still does no work, so a two-way binding that writes the same value back cannot loop.

Sending Model_Changed through the property would look shorter, but the setter skips the reload when the value is unchanged, and a model change has to reload regardless. It would also retarget the item's DataSetRef from an index that has only just been read from that item. I therefore keep the direct field write and compare with the previous value. Both notifications come after LoadData, so a listener finds collections that match the new index. In Model_Changed the notification also waits for the finally block, so Updating keeps covering the reload alone.

If the reload throws, the exception leaves the method as it does now and no notification goes out. The view already assigns this property and compares menu entries with it, and both uses keep working; the only difference a caller can notice is the extra event. A test should pin down one event for a changed index on each path, none for an unchanged index, and that Updating is false when the event arrives from a model change.

@@ -85,8 +85,8 @@
         #region Public properties and indexers -- INTENDED FOR DATA BINDING ...............
         /// <summary>
         /// A value of -1 means no data set is chosen. The setter skips all work when the value is
-        /// unchanged; otherwise it retargets the sheet item's DataSetRef and then reloads, in that
-        /// order.
+        /// unchanged; otherwise it retargets the sheet item's DataSetRef, reloads and then raises
+        /// PropertyChanged, in that order. Model_Changed raises it too when the index has moved.
         /// </summary>
         private int _CurrentDataSetIndex = -1;
         public int CurrentDataSetIndex
@@ -106,6 +106,9 @@
                 UpdateDataSet();
                 
                 LoadData();
+
+                // Raised last so that listeners find the collections of the new data set.
+                OnPropertyChanged("CurrentDataSetIndex");
             }
         }
 
@@ -393,6 +396,8 @@
 
         private void Model_Changed(object sender, ModelChangedEventArgs e)
         {
+            int previousDataSetIndex = _CurrentDataSetIndex;
+
             try
             {
                 this.Updating = true;
@@ -407,6 +412,13 @@
             finally
             {
                 this.Updating = false;
+            }
+
+            // The field write above bypasses the setter's notification, so a moved index is
+            // announced here, after the reload has finished.
+            if (_CurrentDataSetIndex != previousDataSetIndex)
+            {
+                OnPropertyChanged("CurrentDataSetIndex");
             }
         }
 
